Every touch command looks its control up again for each event it sends. A drag on a control that is missing or locked therefore prints the same complaint three times, and still marks the control as dragged. A later release then complains twice and would send an end-drag nobody began. Release also looks its control up twice. Each command should find and check its control once, report a problem once, and send all its events to that one control. A failed drag should leave nothing marked as dragged. The check for whether a control can be touched is also roundabout and should read plainly.

Today `Touch<T>` does two jobs at once. It resolves a name through `Control`, which prints "There is no … on the screen" or "… can't be touched" when the lookup fails. It then hands the event to each handler of type T, logging any handler that throws. Single-event commands such as click and press call it once, so that pairing is harmless. `Drag` calls it three times in a row, for pointer-down, begin-drag and drag. `Release` calls it once for pointer-up and then a second time for end-drag when the name was being dragged. Every one of those calls repeats the whole lookup and all of its checks.

That repetition shows up in the output. Take "drag Knob 10 5" when no Knob exists. Each of the three `Touch` calls prints "There is no Knob on the screen", so the line appears three times. `_dragging.Add(name)` then runs anyway, because `Drag` never learns that the lookup failed. A following "release Knob" prints the message once for pointer-up. It then finds "Knob" in `_dragging` and prints it once more for end-drag. A locked button behaves the same way, with "Knob can't be touched" repeated. Someone reading a play log sees five complaints about two commands.

The cure is to split the lookup from the sending. I keep `Touch<T>` with its present signature, since the switch in `Do` uses it for click, press and slide. It becomes a thin wrapper: find the control, and if there is one, send. The sending moves into a new private `Send<T>` that takes an already resolved `GameObject`. The comment about logging a throwing handler and carrying on moves with the `try`/`catch`, because that is where it applies. `Drag` and `Release` then call `Control` once each and use `Send` for every event they raise.

I considered letting `Touch` return a bool and chaining calls on it. That still repeats the lookup on every call and only moves the early exit around. It would also allow the checks to give different answers partway through a drag. Resolving once and passing the object along is simpler and matches the engine's event system, which fixes the target of a gesture when the pointer goes down.

That point brings one behaviour change inside a successful drag. Today a pointer-down handler that locks its own button makes the second lookup fail. The begin-drag and drag events are then dropped, each with a "can't be touched" line. After the change, all three events reach the control that was found at the start. I think that is the right reading of a single gesture, but a test should fix it in place.

`Release` needs care about `_dragging`. Today `_dragging.Remove(name)` runs whether or not the control can be found, so a failed release still clears the mark. I keep that. The removal happens straight after the lookup and before the early return, and its result is kept in a local. End-drag is sent only when the control exists and the name was marked. A release on a missing control still forgets the drag, but now says so once instead of twice.

In `Drag`, an early return on a failed lookup means `_dragging.Add(name)` is skipped. A drag that never reached anything no longer leaves a mark that a later release would act on. The task names this change, because a caller can see it: a later release of that name no longer sends end-drag.

While touching the lookup, I straighten `Control` itself. It currently loops over `Groups(control.transform)` and sets `control` to null when a group does not block raycasts. It then guards the `GetComponent<Selectable>` call against that null and tests `control == null` a second time. Using `Groups(...).Any(g => !g.blocksRaycasts)` says the same thing directly. `Look` already uses `Any` over `Groups` in this way. The outcome is unchanged. The early return for a missing object stays above it, so `control` is never null at that point. `GetComponent` has no side effects, so reading it before the group test is harmless. Both messages keep their exact text.

Tests should pin down a few things. A drag on a missing name prints "There is no … on the screen" exactly once. A drag on a locked button prints "… can't be touched" once. A release after such a failed drag prints one complaint and sends no end-drag. A normal drag followed by release still sends down, begin-drag, drag, up and end-drag in that order, with the drag event carrying the move as both `position` and `delta`.

The ordinary commands must stay as they are. "click", "press" and "slide" still go through `Touch<T>` exactly as before, and a handler that throws is still passed to `Debug.LogException` without stopping the other handlers. The "Player at" line that start-up tests look for comes from `Look`, which this change leaves alone.

@@ -48,10 +48,8 @@
 				Console.WriteLine("There is no " + name + " on the screen");
 				return null;
 			}
-			foreach (CanvasGroup group in Groups(control.transform))
-				if (!group.blocksRaycasts) control = null;
-			Selectable selectable = control == null ? null : control.GetComponent<Selectable>();
-			if (control == null || (selectable != null && !selectable.IsInteractable()))
+			Selectable selectable = control.GetComponent<Selectable>();
+			if (Groups(control.transform).Any(g => !g.blocksRaycasts) || (selectable != null && !selectable.IsInteractable()))
 			{
 				Console.WriteLine(name + " can't be touched");
 				return null;
@@ -62,7 +60,12 @@
 		static void Touch<T>(string name, Action<T> send)
 		{
 			GameObject control = Control(name);
-			if (control == null) return;
+			if (control != null) Send(control, send);
+		}
+
+		/// <summary>Hands the touch to each of the control's handlers of that kind.</summary>
+		static void Send<T>(GameObject control, Action<T> send)
+		{
 			// As the engine's event system does, a handler that throws is logged and play goes on.
 			foreach (T handler in control.GetComponents<T>())
 				try { send(handler); }
@@ -71,15 +74,20 @@
 
 		static void Release(string name)
 		{
-			Touch<IPointerUpHandler>(name, h => h.OnPointerUp(new PointerEventData()));
-			if (_dragging.Remove(name)) Touch<IEndDragHandler>(name, h => h.OnEndDrag(new PointerEventData()));
+			GameObject control = Control(name);
+			bool dragging = _dragging.Remove(name);
+			if (control == null) return;
+			Send<IPointerUpHandler>(control, h => h.OnPointerUp(new PointerEventData()));
+			if (dragging) Send<IEndDragHandler>(control, h => h.OnEndDrag(new PointerEventData()));
 		}
 
 		static void Drag(string name, Vector2 move)
 		{
-			Touch<IPointerDownHandler>(name, h => h.OnPointerDown(new PointerEventData()));
-			Touch<IBeginDragHandler>(name, h => h.OnBeginDrag(new PointerEventData()));
-			Touch<IDragHandler>(name, h => h.OnDrag(new PointerEventData { position = move, delta = move }));
+			GameObject control = Control(name);
+			if (control == null) return;
+			Send<IPointerDownHandler>(control, h => h.OnPointerDown(new PointerEventData()));
+			Send<IBeginDragHandler>(control, h => h.OnBeginDrag(new PointerEventData()));
+			Send<IDragHandler>(control, h => h.OnDrag(new PointerEventData { position = move, delta = move }));
 			_dragging.Add(name);
 		}
 
